When the watchdog times out, the CTIP2 protocol object reports an error through OnError. If watchdog frames then start arriving again on the same connection, nobody is told: the frame is only logged and answered. A client that shows a warning after the timeout has no signal for taking it down.

Please add an event named OnLinkRestored to the protocol class. It should be raised once, when the first watchdog frame arrives after a reported timeout, and say how long ago that timeout was reported. A timeout left over from an earlier connection must not trigger it. Existing errors and the keep-alive should stay as they are.

The two halves of the watchdog handling do not know about each other today. linkBrokeManager_OnLinkBroke builds a WatchdogTimeoutError and passes it to FireError. lsFrameReader_OnTimeOutFrameReceived raises a log item, calls EventArrived on the manager and sends a watchdog frame back. The second handler does exactly the same work whether the link has been healthy all along or has just been declared broken. Nothing in this object remembers that a timeout was reported, so the recovery goes unnoticed.

What is missing is therefore one piece of state: a timeout has been reported on this connection and no watchdog frame has arrived since. I keep it as a Stopwatch reference, linkOutage, which is null while no timeout is outstanding. One field then answers both questions, whether there is something to recover from and how long it has lasted. A Stopwatch also keeps the duration independent of changes to the system clock, which a stored DateTime would not.

linkBrokeManager is static, while the handlers belong to an instance. I keep the outage on the instance, because it describes one connection and the event is raised with this object as sender. Putting the recovery signal into LinkBrokeManager itself would be the other obvious route, but that widens a shared class for something this object can work out from the two callbacks it already receives. Reporting recovery through OnError is no better: existing listeners probably treat everything arriving there as a failure.

Take a timeout reported at some moment and a watchdog frame arriving 12 seconds later on the same connection. At present a listener gets the WatchdogTimeoutError, then log items for the received frame and the answer sent back, and nothing more. With the new event it gets the same error and the same log items, then OnLinkRestored with a TimeSpan of about 12 seconds. The next frame finds linkOutage null and raises only the log items for itself and its answer. If two timeouts come 30 seconds apart and a frame follows 5 seconds after the second, both errors are still delivered, and a single OnLinkRestored carries about 35 seconds, because the first timeout starts the measurement and the second leaves it alone.

The timeout and the frame probably come from different threads, a timer and the connection's reader, so plain reads and writes of the field are not enough. CompareExchange starts the outage only when none is running, and Exchange takes it and clears it in a single step. That is what ensures one outage is announced at most once, even if two frames were handled close together.

Order matters in both handlers. The outage is recorded before FireError, since a listener may react to the error by reconnecting at once; if the mark came afterwards, it would land on the fresh connection. In the frame handler the event comes after SendTimeOutFrame, so a slow or throwing subscriber cannot hold back the answer the far side expects. connection_onConnected drops any outstanding outage whether or not a manager exists, because a new connection is its own news and its first watchdog frame is not a recovery of the old one.

With the timeout disabled in settings no timeout error is produced, so the event stays silent as well, which is consistent: there is no warning to withdraw. The constructor call in the controller, new ProtocolCtip2(iConnection), is unaffected. The event lives on the class only, so code that holds the object through an interface would need the concrete type to subscribe. Extending an interface could affect other implementers and is better decided separately. The opening comment also needs a mention of the recovery signal.

Tests should pin down that a frame without a prior timeout raises nothing, that a timeout followed by two frames raises the event exactly once with a non-negative duration, and that repeated timeouts are measured from the first. Another should report a timeout, run the connected handler, deliver a frame and expect silence. A last one should subscribe a throwing listener and check that the watchdog answer has already been sent.

@@ -4,10 +4,13 @@
  * observer, terminal and conference objects share that manager, the frame writer and the blocker;
  * their answers are re-raised as this class's events, and all their errors go through FireError. A
  * second reader and writer exchange watchdog frames, and a static link broke manager is notified
- * of each one and, when enabled in settings, yields a timeout error. Sent and received frames are
- * also raised as log items.
+ * of each one and, when enabled in settings, yields a timeout error; the first watchdog frame
+ * after such a timeout is announced through OnLinkRestored. Sent and received frames are also
+ * raised as log items.
  */
 using System;
+using System.Diagnostics;
+using System.Threading;
 using log4net;
 using QualaZo.Model.Communication.Protocols.Ctip2.Error;
 using QualaZo.Model.Logs.Communications;
@@ -69,6 +72,21 @@
         /// </summary>
         private static LinkBrokeManager linkBrokeManager = null;
 
+        /// <summary>
+        /// Runs from the first watchdog timeout reported on the current connection until the next
+        /// watchdog frame; null while no timeout is outstanding. Accessed through Interlocked,
+        /// because the timeout and the frame may come from different threads.
+        /// </summary>
+        private Stopwatch linkOutage = null;
+
+        /// <summary>
+        /// Raised once when a watchdog frame arrives after a timeout was reported through OnError
+        /// on the same connection. The argument is the time elapsed since that timeout was
+        /// reported; with several timeouts in a row it counts from the first. A reconnect does
+        /// not raise it.
+        /// </summary>
+        public event EventHandler<DataEventArgs<TimeSpan>> OnLinkRestored;
+
 
         #region ParserForEachCommand
         /// <summary>
@@ -246,10 +264,13 @@
 
         /// <summary>
         /// Turns a broken link into a WatchdogTimeoutError delivered through the ordinary OnError
-        /// event.
+        /// event. The outage is recorded first, so a listener that reconnects from OnError does not
+        /// leave it behind on the new connection.
         /// </summary>
         void linkBrokeManager_OnLinkBroke(object sender, EventArgs e)
         {
+            Interlocked.CompareExchange(ref linkOutage, Stopwatch.StartNew(), null);
+
             IError err = new WatchdogTimeoutError(Galrolia.Localization.I18N._("not received maintain frame"));
             FireError(new DataEventArgs<IError>(err));
         }
@@ -292,6 +313,11 @@
 
             linkBrokeManager.EventArrived();
             lsFrameWriter.SendTimeOutFrame();
+
+            // Raised after the answer, so a slow or throwing listener cannot hold back the keep-alive.
+            Stopwatch outage = Interlocked.Exchange(ref linkOutage, null);
+            if (outage != null && OnLinkRestored != null)
+                OnLinkRestored(this, new DataEventArgs<TimeSpan>(outage.Elapsed));
         }
 
 
@@ -359,10 +385,13 @@
 
 
         /// <summary>
-        /// A new connection counts as an arrived event for the link broke manager.
+        /// A new connection counts as an arrived event for the link broke manager. An outage left
+        /// from the previous connection is dropped without raising OnLinkRestored.
         /// </summary>
         void connection_onConnected(string host, int port)
         {
+            Interlocked.Exchange(ref linkOutage, null);
+
             if (linkBrokeManager != null)
                 linkBrokeManager.EventArrived();
         }
